Saving in the user window's Update mode changes the caller's user entity before the operator has agreed to anything. If the prompt is declined, the login count does not parse, or the service does not return 1, the account object the caller still holds carries values that were never stored, including a new updater and update time. Leaving the window without a successful update should leave that entity with the values it had when the window was opened. Input still on screen should survive a declined prompt, and a successful save should behave as it does today.

In Update mode the save handler works directly on userYHGL, and the constructor sets that field to the very object the caller passed in. The values of five text boxes and three combos are compared with the entity and assigned where they differ, GXR and GXSJ are set unconditionally between the text boxes and the combos, and only after all of that does the confirmation prompt appear. The question comes too late: by the time the operator can say no, the object already looks saved.

The caller is affected because it keeps using that object. The user management control builds the window from an entity and a mode string and attaches a refresh handler to MyEvent, which is raised only on success. The entity is probably a row of a list it displays, so an abandoned update can leave wrong values there with no refresh to correct them.

There are three ways to end up in that state. The operator declines the prompt, int.Parse throws on the login count after DLMC has already been assigned, or UpdateUserManagement returns something other than 1. In the last case the window closes as well, so the stale values outlive the only place where they could have been corrected.

Moving the prompt above the assignments would solve the first case only. It would also ask for confirmation before finding out that the login count is not a number, which is a worse order than today's. I want the input read and parsed first, the question asked second, and the entity written third.

So the handler collects the input in a separate UserManagementEntity. It starts as a copy of the current values and is then filled from the controls. The string and combo comparisons can go, because assigning an equal value gives the same result as skipping the assignment. The DLCS comparison has to stay: it decides whether int.Parse runs at all, and dropping it could raise an exception for text that matches the stored value today.

That alone is not enough, because gridUserManagement takes the same entity as its DataContext. If the text boxes bind two-way, which is the usual default for Text and still has to be checked in the markup, typing reaches the entity without the save button being pressed at all. An operator who edits a field and simply closes the window would then leave the change behind, whatever the save handler does.

For that reason I also keep the values as they were on arrival and put them back when the window closes without a successful update. The copy is taken in the constructor before the DataContext is set, so no binding can have touched it. Hooking Closed covers every way of leaving the window with one handler, rather than a restore step in each button and each failure branch.

Binding the grid to a full working copy is the obvious alternative. It would need every member of the entity to be copied, including ones this window only displays, and a member forgotten there would show up blank or reach the service empty. Keeping the caller's object as the one that is bound and sent avoids that, and the copy only needs the values an update may touch. DLID is among them although the save code never assigns it, since its text box may be bound as well.

I restore on close and not at the moment of refusal or failure. Writing old values into a bound entity while the window is open could push them back into the text boxes and wipe what the operator typed. After a declined prompt the window stays open, and the input should still be there for another attempt. The same holds when the service call throws: the entity may carry the new values for a while, but closing the window puts the old ones back.

Order matters in two places. The success flag has to be set before Close, because Closed fires during that call, and MyEvent comes afterwards and must find the new values in place. In the closing handler the DataContext is cleared before the old values are written, so a text box that loses focus late has no entity left to write to.

Take an entity with DLMC "Ops" and DLCS 3, where the operator types "Ops2" and "abc". Under the present lines DLMC becomes "Ops2", then int.Parse throws, and the object is left with "Ops2" and 3. Under the new lines "Ops2" goes into the separate entity, the same exception is raised at the same point, and the save code has written nothing to the caller's object. Should a binding have written "Ops2" earlier, closing the window returns it to "Ops".

Now take DH "100" changed to "200" with a service result of 0. Today the caller is left with "200", the current user in GXR and a fresh GXSJ. With the new behaviour those values are written after the prompt is accepted, sent to the service, and replaced on close by "100" and the earlier GXR and GXSJ. With a result of 1 the flag is set and "200" stays.

The restore is limited to Update mode on purpose. A Query window has nothing to undo, and if one were open while the same entity was saved elsewhere, closing it would write old values over good ones. Two Update windows on one entity could still overwrite each other this way; the window is probably shown modally, which rules that out, but it is worth confirming. If a service call times out after the server has stored the change, the caller's object shows the old values until its next reload, which I accept because the window has no confirmed result to go by.

A test should pin down the entity after each outcome: declined and closed, unparsable login count and closed, result 0, an exception from the service, and result 1. The first four should give back all eleven copied values, and the last should keep the new ones at the time MyEvent is raised. One more check should decline the prompt, confirm that the typed text is still there, then accept on a second try. The comments that describe early writing to the entity become false, so they need to change along with the behaviour.

@@ -3,9 +3,10 @@
  * constructor: Insert, Update or Query. Both constructors fill the three combo boxes from
  * Common.BindingDictionary; the second also binds the given entity to the grid and picks each
  * combo's index from the entity's stored code. Window_Loaded then hides rows and locks fields to
- * suit the mode. btnSave_Click either writes changed fields back into the passed entity and calls
+ * suit the mode. btnSave_Click either writes the confirmed input into the passed entity and calls
  * UpdateUserManagement, or builds a new entity, rejects an existing login ID and calls
- * InsertUserManagement. After a result of 1 it closes the window and raises MyEvent.
+ * InsertUserManagement. After a result of 1 it closes the window and raises MyEvent. An Update
+ * window that closes without such a result puts the old values back into the passed entity.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,19 @@
 
         /// <summary>
         /// Starts as an empty entity for the insert constructor. The edit constructor replaces it
-        /// with the caller's object, so updates change that same instance.
+        /// with the caller's object, so a successful update changes that same instance.
         /// </summary>
         private Mibeto.KJPT.Client.Server.MibetoService.UserManagementEntity userYHGL = new Client.Server.MibetoService.UserManagementEntity();
+
+        /// <summary>
+        /// The passed entity's editable values as they were on arrival. Set only in Update mode.
+        /// </summary>
+        private Mibeto.KJPT.Client.Server.MibetoService.UserManagementEntity originalYHGL;
+
+        /// <summary>
+        /// True once an update has returned 1, so that closing keeps the new values.
+        /// </summary>
+        private bool isUpdateSaved = false;
 
         #endregion « 变量声明 »
 
@@ -73,6 +84,13 @@
 
             this.userYHGL = userYHGL;
             stZXXM = stXMMC;
+            // Copied before the grid is bound, so no binding can have changed the values yet.
+            if (stZXXM == "Update")
+            {
+                originalYHGL = new Client.Server.MibetoService.UserManagementEntity();
+                CopyEditableFields(userYHGL, originalYHGL);
+                this.Closed += UserManagementWindow_Closed;
+            }
             // The grid's bindings take the passed entity as their source; the new-user constructor
             // sets no DataContext.
             gridUserManagement.DataContext = userYHGL;
@@ -163,6 +181,41 @@
             }
         }
 
+        /// <summary>
+        /// Copies every value that an update, or a binding in the grid, may change.
+        /// </summary>
+        private void CopyEditableFields(Mibeto.KJPT.Client.Server.MibetoService.UserManagementEntity source, Mibeto.KJPT.Client.Server.MibetoService.UserManagementEntity target)
+        {
+            target.DLID = source.DLID;
+            target.DLMC = source.DLMC;
+            target.DLCS = source.DLCS;
+            target.DH = source.DH;
+            target.DZYX = source.DZYX;
+            target.BZ = source.BZ;
+            target.GXR = source.GXR;
+            target.GXSJ = source.GXSJ;
+            target.QYBZ = source.QYBZ;
+            target.YHLX = source.YHLX;
+            target.USERFLAG = source.USERFLAG;
+        }
+
+        private void UserManagementWindow_Closed(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!isUpdateSaved)
+                {
+                    // Unbinding first keeps a late focus change from writing to the entity again.
+                    gridUserManagement.DataContext = null;
+                    CopyEditableFields(originalYHGL, userYHGL);
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.ShowSystemErrorMesssgeBoxMibeto(ex);
+            }
+        }
+
         #endregion « 函数 »
 
         #region « 私有 »
@@ -174,57 +227,42 @@
                 //修改操作
                 if (stZXXM == "Update")
                 {
-                    // Each edited field is written into the caller's entity before the
-                    // confirmation prompt, so declining the prompt still leaves these changes on
-                    // that object.
-                    if (userYHGL.DLMC != txtDLMC.Text.Trim())
-                    {
-                        userYHGL.DLMC = txtDLMC.Text.Trim();
-                    }
+                    // The input is collected in a separate entity; the caller's entity is written
+                    // only after the confirmation prompt is accepted.
+                    Mibeto.KJPT.Client.Server.MibetoService.UserManagementEntity input = new Client.Server.MibetoService.UserManagementEntity();
+                    CopyEditableFields(userYHGL, input);
+
+                    input.DLMC = txtDLMC.Text.Trim();
                     if (Convert.ToString(userYHGL.DLCS) != txtDLCS.Text.Trim())
                     {
                         // int.Parse throws on empty or non-numeric text; the catch reports it, and
-                        // fields assigned above stay changed.
-                        userYHGL.DLCS = int.Parse(txtDLCS.Text.Trim());
+                        // nothing has been written to the caller's entity here.
+                        input.DLCS = int.Parse(txtDLCS.Text.Trim());
                     }
-                    if (userYHGL.DH != txtDH.Text.Trim())
-                    {
-                        userYHGL.DH = txtDH.Text.Trim();
-                    }
-                    if (userYHGL.DZYX != txtDZYX.Text.Trim())
-                    {
-                        userYHGL.DZYX = txtDZYX.Text.Trim();
-                    }
-                    if (userYHGL.BZ != txtBZ.Text.Trim())
-                    {
-                        userYHGL.BZ = txtBZ.Text.Trim();
-                    }
+                    input.DH = txtDH.Text.Trim();
+                    input.DZYX = txtDZYX.Text.Trim();
+                    input.BZ = txtBZ.Text.Trim();
 
                     // Updater and update time are refreshed on every save, even when no field
                     // changed; the time comes from Common.GetServerDataTime.
-                    userYHGL.GXR = App.loginResultEntity.userEntity.Guid;
-                    userYHGL.GXSJ = Common.GetServerDataTime();
-
-                    if (userYHGL.QYBZ != Convert.ToInt16(cmbQYBZ.SelectedValue))
-                    {
-                        userYHGL.QYBZ = Convert.ToInt16(cmbQYBZ.SelectedValue);
-                    }
-                    if (userYHGL.YHLX != Convert.ToInt16(cmbYHLX.SelectedValue))
-                    {
-                        userYHGL.YHLX = Convert.ToInt16(cmbYHLX.SelectedValue);
-                    }
-                    if (userYHGL.USERFLAG != Convert.ToInt16(cmbUSERFLAG.SelectedValue))
-                    {
-                        userYHGL.USERFLAG = Convert.ToInt16(cmbUSERFLAG.SelectedValue);
-                    }
+                    input.GXR = App.loginResultEntity.userEntity.Guid;
+                    input.GXSJ = Common.GetServerDataTime();
+
+                    input.QYBZ = Convert.ToInt16(cmbQYBZ.SelectedValue);
+                    input.YHLX = Convert.ToInt16(cmbYHLX.SelectedValue);
+                    input.USERFLAG = Convert.ToInt16(cmbUSERFLAG.SelectedValue);
                     
                     if (Common.ShowConfirmMesssgeBoxMibeto("请确认是否要保存修改该条用户信息？") == MibetoMessageResult.OK)
                     {
+                        CopyEditableFields(input, userYHGL);
                         // Only a return of exactly 1 counts as success. Any other count shows the
-                        // failure message and still closes the window, without raising MyEvent.
+                        // failure message and still closes the window, without raising MyEvent;
+                        // closing then puts the old values back into the entity.
                         int i = ServerConfigManager.UpdateUserManagement(App.loginResultEntity.userEntity, userYHGL);
                         if (i == 1)
                         {
+                            // Set before Close, because the Closed handler reads it.
+                            isUpdateSaved = true;
                             Common.ShowMesssgeBoxMibeto("保存成功。");
                             this.Close();
                             if (MyEvent != null)
